The manager repeats the same render-texture plumbing in several places. Each of the three lazily created targets has its own copy of the create, allocate and mark-for-restore steps. The base-setting reset marks the shadow and fog ramps twice before blitting into them. The shadow, fog and LUT blends each spell out the same copy-to-temporary, blend and release sequence. Any fix to that handling must be made three times, and the copies can drift apart. Each of these steps should exist once. Sizes, names, wrap modes, blend results and the order of the blends must not change.

There are three lazily created render textures: ShadowRt, ShadowRampRt and FogRampRt. Each getter repeats the same four steps. It constructs a RenderTexture with no depth buffer, sets a name, calls Create and then calls MarkRestoreExpected. They differ only in size, format, name and, for ShadowRt, a Repeat wrap mode set in the object initializer. The duplication is small per getter, but it is the kind that drifts: someone adds a setting to one target and forgets the others.

SetupFirstArtsetting has a more visible symptom of copy-paste. It calls MarkRestoreExpected on ShadowRampRt, FogRampRt and LUTRt, and then again on FogRampRt and ShadowRampRt. After that it does three Graphics.Blit calls from the base setting's shadow gradient, fog gradient and LUT texture into those same targets. The second pair of marks does nothing the first pair did not already do. The real pattern is "mark the target, then overwrite it from a texture", done three times.

BlendArtSetting holds the largest copy. For shadows, fog and LUT it takes a temporary render texture with the target's descriptor and blits the target into it. It then calls TextureForge.BlendTextures with the temporary, the staged Texture2D from the END slot, the blend weight and the target, and releases the temporary. The three blocks differ only in which target they touch and which END texture they read. The LUT block even wraps its arguments over four lines, so it looks different at a glance when it is not. Only the shadow block carries the comment explaining why the temporary copy exists, so a reader of the fog or LUT block has to go looking for the reason.

I want one helper per repeated step. The first creates and allocates a render texture from width, height, format, name and an optional wrap mode. The second resets a target from a source texture. The third blends an overlay into a target through a temporary. The getters, SetupFirstArtsetting and BlendArtSetting then each become a sequence of calls that reads as what it means.

For the creation helper, I make the wrap mode a nullable parameter that is only applied when given. I do not default it to a specific value. ShadowRampRt and FogRampRt never set a wrap mode today, and writing Clamp or any other value explicitly could change their sampling if the platform default is different. With the nullable, those two getters still leave the wrap mode untouched, and ShadowRt still gets Repeat before Create, as it does in its initializer now. Names stay exactly as they are: "shadowRt", "ShadowRampRt" and "fogRampRt", including their inconsistent casing, since something may look them up by name in a frame debugger or profiler.

I could make one generic "stage through a temporary" helper that takes a delegate, so that the exposure multiply in ApplyArtSettingToComponent fits too. I am not doing that. A closure capturing the blend weight would allocate every time a change is applied. While any direct art setting is queued, that happens every frame. The exposure step also reads from LUTRt and writes to LUTRtExposure rather than modifying a target in place, so it is a different shape, not a fourth copy. A dedicated blend helper taking a RenderTexture, a Texture2D and a float matches the three real copies exactly and needs no allocation. The reset helper takes a plain Texture as its source, since Graphics.Blit accepts any Texture and the base setting's LUT and gradients are passed straight through.

The change to SetupFirstArtsetting alters call order slightly. Today all five marks happen first, then all three blits. Afterwards each target is marked and then immediately blitted, in the same order: shadow ramp, fog ramp, LUT. MarkRestoreExpected only tells the engine that a restore without a prior discard is intentional. What matters is that each target is marked before it is written, and that still holds. ShadowRampRt is still the first property touched, so lazy creation happens at the same point. One edge case is a null LUTRt. It is public and assigned from outside; tests create it directly as a 1024 by 32 texture. Today a null LUTRt throws on its mark before any blit. Afterwards the shadow and fog ramps are already written when the exception comes. The frame fails either way, and the next rebuild rewrites both ramps from scratch, so I accept that difference.

In BlendArtSetting the order of the three blocks stays the same. The shadow texture blend still happens in its own enableShadow check after the skybox lerp, then fog, then LUT. Each is still guarded by its END enable flag. Take one layer with enableShadow and enableLUT set, enableFog clear and blend 0.25. Today that copies ShadowRampRt to a temporary, blends shadowGradient2D[END] into it at 0.25, does the same for LUTRt with lut2D[END], and skips fog. Afterwards it makes exactly the same two BlendTextures calls with the same arguments, through the helper, and fog is still skipped. With blend 1 the calls are again identical: BlendTextures still receives 1 and decides what full weight means, as before.

Callers outside this class are not affected. Other parts of the program read ShadowRampRt.descriptor to build matching textures and blit into ShadowRt. Depth of field reads ArtsettingScene.globalBlur. None of those properties change their signature or behaviour, and the creation arguments are identical: 256 by 256 for ShadowRt, 256 by 1 for both ramps, with RtFormatFloat for ShadowRt and ShadowRampRt and RtFormat for FogRampRt.

The comments need care. The explanation of why a temporary copy is taken moves to the blend helper's summary, where it now covers all three targets instead of sitting only in the shadow block. The ShadowRt summary, which describes a 256 by 256 repeating texture created on first access, stays true. So does the SetupFirstArtsetting summary about blitting the base textures into the ramp targets. The ShadowRampRt summary about the strip being reset from the base and blended layer by layer is unaffected.

Existing tests should already cover the behaviour. They check that AnimateShadow's blit makes ShadowRt the active render texture, and that zone blending produces a globalBlur of 0.475. Those depend on the creation and blending paths producing the same textures and weights. A useful addition would pin down that ShadowRt reports Repeat as its wrap mode. It would also check that the ramp targets keep their 256 by 1 size and their names after first access. That would catch the creation helper ever applying a wrap mode or size wrongly.

All the helpers are private and static. They depend only on their arguments, not on instance state. The blend helper needs the target's descriptor, the overlay and the weight, and nothing else. That keeps BlendArtSetting's use of the START and END slots in one place and leaves the helpers free of any knowledge about layers.

@@ -269,14 +269,8 @@
     /// </summary>
     public RenderTexture ShadowRt {
       get {
-        if (shadowRt == null) {
-          shadowRt = new RenderTexture(256, 256, 0, RtFormatFloat) {
-            wrapMode = TextureWrapMode.Repeat,
-            name = "shadowRt"
-          };
-          shadowRt.Create();
-          shadowRt.MarkRestoreExpected();
-        }
+        if (shadowRt == null)
+          shadowRt = CreateRenderTexture(256, 256, RtFormatFloat, "shadowRt", TextureWrapMode.Repeat);
 
         return shadowRt;
       }
@@ -289,11 +283,8 @@
     /// </summary>
     public RenderTexture ShadowRampRt {
       get {
-        if (shadowRampRt == null) {
-          shadowRampRt = new RenderTexture(256, 1, 0, RtFormatFloat) { name = "ShadowRampRt" };
-          shadowRampRt.Create();
-          shadowRampRt.MarkRestoreExpected();
-        }
+        if (shadowRampRt == null)
+          shadowRampRt = CreateRenderTexture(256, 1, RtFormatFloat, "ShadowRampRt");
 
         return shadowRampRt;
       }
@@ -302,14 +293,25 @@
     private RenderTexture fogRampRt;
     public RenderTexture FogRampRt {
       get {
-        if (fogRampRt == null) {
-          fogRampRt = new RenderTexture(256, 1, 0, RtFormat) { name = "fogRampRt" };
-          fogRampRt.Create();
-          fogRampRt.MarkRestoreExpected();
-        }
+        if (fogRampRt == null)
+          fogRampRt = CreateRenderTexture(256, 1, RtFormat, "fogRampRt");
 
         return fogRampRt;
       }
+    }
+
+    /// <summary>
+    /// Creates and allocates a render texture without depth buffer, marked so that restoring its
+    /// contents is expected. The wrap mode is only set when one is given.
+    /// </summary>
+    private static RenderTexture CreateRenderTexture(int width, int height, RenderTextureFormat format, string name,
+                                                     TextureWrapMode? wrapMode = null) {
+      var rt = new RenderTexture(width, height, 0, format) { name = name };
+      if (wrapMode.HasValue)
+        rt.wrapMode = wrapMode.Value;
+      rt.Create();
+      rt.MarkRestoreExpected();
+      return rt;
     }
 
     #endregion renderTexture
@@ -764,15 +766,18 @@
     /// </summary>
     private void SetupFirstArtsetting(ArtSetting currentFirstArtSetting) {
       CopyArtSettingTo(currentFirstArtSetting, START);
-      ShadowRampRt.MarkRestoreExpected();
-      FogRampRt.MarkRestoreExpected();
-      LUTRt.MarkRestoreExpected();
-      FogRampRt.MarkRestoreExpected();
-      ShadowRampRt.MarkRestoreExpected();
-      Graphics.Blit(currentFirstArtSetting.shadowGradientTexture2D, ShadowRampRt);
-      Graphics.Blit(currentFirstArtSetting.fogSetting.fogGradientTexture2D, FogRampRt);
-      Graphics.Blit(currentFirstArtSetting.lutTexture, LUTRt);
+      ResetRenderTexture(ShadowRampRt, currentFirstArtSetting.shadowGradientTexture2D);
+      ResetRenderTexture(FogRampRt, currentFirstArtSetting.fogSetting.fogGradientTexture2D);
+      ResetRenderTexture(LUTRt, currentFirstArtSetting.lutTexture);
       firstSetup = true;
+    }
+
+    /// <summary>
+    /// Marks target as expecting a restore, then overwrites it with source.
+    /// </summary>
+    private static void ResetRenderTexture(RenderTexture target, Texture source) {
+      target.MarkRestoreExpected();
+      Graphics.Blit(source, target);
     }
 
     /// <summary>
@@ -861,31 +866,14 @@
       if (enableSkybox[END])
         skyColor[START] = Color.Lerp(skyColor[START], skyColor[END], blend);
 
-      if (enableShadow[END]) {
-        // The ramp is copied to a temporary first so it is not read and written in the same pass;
-        // the temporary is released straight after.
-        var tempRT = RenderTexture.GetTemporary(ShadowRampRt.descriptor);
-        Graphics.Blit(ShadowRampRt, tempRT);
-        TextureForge.BlendTextures(tempRT, shadowGradient2D[END], blend, ShadowRampRt);
-        RenderTexture.ReleaseTemporary(tempRT);
-      }
-
-      if (enableFog[END]) {
-        var tempRT = RenderTexture.GetTemporary(FogRampRt.descriptor);
-        Graphics.Blit(FogRampRt, tempRT);
-        TextureForge.BlendTextures(tempRT, fogGradient2D[END], blend, FogRampRt);
-        RenderTexture.ReleaseTemporary(tempRT);
-      }
-
-      if (enableLUT[END]) {
-        var tempRT = RenderTexture.GetTemporary(LUTRt.descriptor);
-        Graphics.Blit(LUTRt, tempRT);
-        TextureForge.BlendTextures(tempRT,
-          lut2D[END],
-          blend,
-          LUTRt);
-        RenderTexture.ReleaseTemporary(tempRT);
-      }
+      if (enableShadow[END])
+        BlendIntoRenderTexture(ShadowRampRt, shadowGradient2D[END], blend);
+
+      if (enableFog[END])
+        BlendIntoRenderTexture(FogRampRt, fogGradient2D[END], blend);
+
+      if (enableLUT[END])
+        BlendIntoRenderTexture(LUTRt, lut2D[END], blend);
 
       if (enableCameraShake[END]) {
         positionMoveParams[START]._positionAmplitude = Mathf.Lerp(positionMoveParams[START]._positionAmplitude,
@@ -907,6 +895,17 @@
         rotationMoveParams[START]._rotationScale = Vector3.Lerp(rotationMoveParams[START]._rotationScale,
           rotationMoveParams[END]._rotationScale, blend);
       }
+    }
+
+    /// <summary>
+    /// Blends overlay into target by blend. The target is copied to a temporary first so it is not
+    /// read and written in the same pass; the temporary is released straight after.
+    /// </summary>
+    private static void BlendIntoRenderTexture(RenderTexture target, Texture2D overlay, float blend) {
+      var tempRT = RenderTexture.GetTemporary(target.descriptor);
+      Graphics.Blit(target, tempRT);
+      TextureForge.BlendTextures(tempRT, overlay, blend, target);
+      RenderTexture.ReleaseTemporary(tempRT);
     }
 
     /// <summary>
